The rectangle text round trip is checked for one rectangle only, and nothing checks that malformed rectangle text is rejected. The rectangle conversion and validation are likely to be tuned, so the tests should first cover several rectangles and some bad text.

The rectangle test writes `Rectangle.FromLTRB(3, 4, 50, 60)` through `Helpers.RectangleToString`. It checks that the text is "3,4,50,60", that `TextBoxValidator.ValidateRectangleLTRB` accepts it, and that `Helpers.StringToRectangle` reads the same rectangle back. That is a single value. The conversion probably runs for the bounds of every image in a theme, and the validator probably runs on every keystroke in the bounds box. A faster rewrite of either could break a rectangle starting at the origin, or one with larger coordinates, and no test would notice. The validator is only ever shown accepting text. Its rejecting side is exercised only indirectly, through the "1,2,x" case in the two-image panel test.

I will turn the existing `[Fact]` into a `[Theory]` with the old case and a few more: (3,4,50,60), (0,0,1,1), (10,20,240,320) and (0,0,640,480). I keep the method name so the existing case still reports under it. Writing a separate fact for each rectangle would repeat the same three assertions, so a theory is cleaner. The expected text comes from joining left, top, right and bottom with commas. That keeps the point the old comment makes: the text carries right and bottom, not width and height. I amend that comment so it still reads true for every case. For (3,4,50,60) the expectation stays "3,4,50,60", exactly as today. For (10,20,240,320) it is "10,20,240,320" and not "10,20,230,300", the width and height form.

A second theory asserts that `ValidateRectangleLTRB` returns false for "1,2,x" and for "1,2,3". The other test's comment already treats "1,2,x" as text that does not parse. Three numbers cannot make a left-top-right-bottom rectangle. I leave out empty text and negative or inverted rectangles, because the tests do not yet say what the validator should do with them, and pinning a guess would be wrong.

Every existing assertion stays. The old single case is still one of the inline rows, so nothing is loosened. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

@@ -158,17 +158,30 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void RectangleIsWrittenLeftTopRightBottomAndReadBack()
+        [Theory]
+        [InlineData(3, 4, 50, 60)]
+        [InlineData(0, 0, 1, 1)]
+        [InlineData(10, 20, 240, 320)]
+        [InlineData(0, 0, 640, 480)]
+        public void RectangleIsWrittenLeftTopRightBottomAndReadBack(int left, int top, int right, int bottom)
         {
             // FromLTRB(3,4,50,60) gives a width of 47 and a height of 56. The text carries right
-            // and bottom, 50 and 60, not the size.
-            Rectangle rectangle = Rectangle.FromLTRB(3, 4, 50, 60);
+            // and bottom, 50 and 60, not the size, and the same holds for every case here.
+            Rectangle rectangle = Rectangle.FromLTRB(left, top, right, bottom);
             string text = Helpers.RectangleToString(rectangle);
 
-            Assert.Equal("3,4,50,60", text);
+            Assert.Equal(string.Join(",", new[] { left, top, right, bottom }), text);
             Assert.True(TextBoxValidator.ValidateRectangleLTRB(text));
             Assert.Equal(rectangle, Helpers.StringToRectangle(text));
         }
+
+        [Theory]
+        [InlineData("1,2,x")]
+        [InlineData("1,2,3")]
+        public void RectangleTextThatDoesNotParseIsRejected(string text)
+        {
+            // A non-number or a missing fourth value is not a left, top, right, bottom rectangle.
+            Assert.False(TextBoxValidator.ValidateRectangleLTRB(text));
+        }
     }
 }
